After a record with an Id has been shown, clearing the control or setting an object that has no Id leaves the old Id beside the number, which misidentifies the entry. In both cases the Id should vanish and the host's own number extension reappear.

The Id setter writes straight into _labelNumberExtension, the same label that NumberExtension reads and writes. Nothing takes that text out again. Clear empties the number, name, description and tags but leaves the label alone, and Set assigns Id only when the object is an IIdObject, so an object without one inherits the Id of whichever record came before it.

Blanking the label in Clear is the obvious short cut, but it is wrong: the label is also the host's, and one form sets NumberExtension to "-S/-H". So I want to remember what the label held before an Id covered it, and put that back. The Id setter stores the text only if none is stored yet; otherwise a second Id would save the first Id as if it were the host's text. Assigning NumberExtension forgets the stored text, because from then on the label holds what the host asked for, and a later Clear must not replace it. Label text never reads back as null, so null can safely mean that no Id is showing.

Take NumberExtension "-S/-H" followed by Id = 42. Today the label reads "   Id: 42", and it still does after Clear or after Set with an object without an Id. With the change both calls bring back "-S/-H". If the label was empty before the Id, it becomes empty again. If no Id was ever assigned, Clear leaves "-S/-H" in place, as it does now.

A caller that assigns Id by hand and then calls Set with an object lacking one will now lose that Id; it has to assign it afterwards. ControlAccountType assigns Id directly, so its order of calls still has to be checked. Tests should pin down Id then Clear, two Ids in a row then Clear, Set with and then without an Id, and NumberExtension assigned after an Id and surviving Clear.

@@ -158,14 +158,24 @@
 		{
 			// This property can only be written, and it overwrites NumberExtension; for example,
 			// Id = 42 shows "   Id: 42" next to the number.
-			set { _labelNumberExtension.Text = "   Id: " + value.ToString(); }
-		}
+			set
+			{
+				// Remembers the text that the first Id covers, so that RemoveId can restore it.
+				_extensionBeforeId = _extensionBeforeId ?? _labelNumberExtension.Text;
+				_labelNumberExtension.Text = "   Id: " + value.ToString();
+			}
+		}
+		private string _extensionBeforeId;
 
 		[DefaultValue("")]
 		public string NumberExtension
 		{
 			get { return _labelNumberExtension.Text; }
-			set { _labelNumberExtension.Text = value; }
+			set
+			{
+				_extensionBeforeId = null;
+				_labelNumberExtension.Text = value;
+			}
 		}
 
 		[DefaultValue(32767)]
@@ -213,6 +223,16 @@
 			_textBoxName.Clear();
 			_textBoxDescription.Clear();
 			_textBoxTags.Clear();
+			RemoveId();
+		}
+
+		private void RemoveId()
+		{
+			// Null means that no Id is showing, so the extension is left as it is.
+			if (_extensionBeforeId != null)
+			{
+				NumberExtension = _extensionBeforeId;
+			}
 		}
 
 		public bool IsSufficient()
@@ -228,12 +248,16 @@
 			DisplayName = obj.Name;
 			DisplayDescription = obj.Description;
 
-			// Id is set only for objects that also implement IIdObject; otherwise the extension
-			// label keeps its earlier text. Tags are not touched by Set.
+			// Id is set only for objects that also implement IIdObject; otherwise an Id shown
+			// earlier is removed. Tags are not touched by Set.
 			IIdObject idObject = obj as IIdObject;
 			if (idObject != null)
 			{
 				this.Id = idObject.Id;
+			}
+			else
+			{
+				RemoveId();
 			}
 		}
 
